On the info page, tapping the phone number, mail address or web address does nothing at all when the device cannot open it, for example on a tablet without a dialer or when the stored web address is malformed. The user gets no sign that the tap registered and has to retype the contact by hand. When opening fails, the page should say so, show the contact, and offer to copy it to the clipboard, confirming briefly once it is copied. Declining copies nothing. Taps that open normally, and taps on empty fields, should behave as today.

The three tap handlers share one shape. Each casts the sender to a `Label`, skips blank text, and then hands a `Uri` to `Launcher.OpenAsync` or `Browser.OpenAsync`. All of it sits inside a `try` whose `catch { }` is empty. A failure is therefore indistinguishable from a tap that never landed: no message, no fallback, and nothing the user can do with the value on screen.

Two kinds of failure end up there. One belongs to the device: a `tel:` or `mailto:` address with no app to handle it, which on Android probably surfaces as an exception from the launcher. The other belongs to the data: `OnWebClicked` passes the label text straight to `new Uri(label.Text)`, and that constructor throws for text that is not an absolute address. In both cases the user still wants the contact, and the page already has it as plain text, so offering to copy it is the useful thing to do.

Take a web label holding the word `pagina`. Today `new Uri("pagina")` throws a `UriFormatException`, the empty catch swallows it and the screen stays still. With the new handling the same tap shows an alert reading "Impossibile aprire il sito web." with `pagina` on the next line, and the buttons Copia and Annulla. Choosing Copia puts exactly `pagina` on the clipboard and shows a short toast; Annulla closes the alert and leaves the clipboard alone.

Now take a phone label holding `012 345` on a device where the launcher throws. At present nothing happens. Afterwards the alert says "Impossibile aprire il telefono." followed by `012 345`, and Copia copies `012 345` without the `tel:` prefix. That matters, because the user will paste it into another app or read it out, and the scheme is only an internal detail of how the launcher is addressed. The mail handler works the same way, so the `mailto:` prefix never reaches the clipboard either.

I considered asking `Launcher.CanOpenAsync` before each tap instead of reacting to the exception. It would cover only the launcher half, since a bad web address fails while the `Uri` is being built. On recent Android versions it can also answer no for apps that the manifest does not declare, which would turn working taps into copy prompts. Reacting in the catch leaves the successful path exactly as it is. The price is that a platform which fails quietly, without throwing, still gives no prompt; I accept that.

Another option is a menu on every tap, with opening and copying side by side. That would add a step for everyone whose phone opens the dialer perfectly well, so the offer should appear only after a failure. I also leave out guessing a missing scheme for web addresses. It is a separate decision about the data, and with this in place such an address can at least be copied into a browser.

The three handlers need the same question, the same copy and the same confirmation, so one private method, `ProponiCopia`, does the work and takes the sentence describing the failure plus the value. Each catch passes its own sentence and `(sender as Label)?.Text`, because the `label` variable is declared inside the `try` and is out of scope there. The method returns a `Task` so the handlers can await it, which calls for `System.Threading.Tasks`. The clipboard comes from Xamarin.Essentials and the toast from the dialogs library, both already imported.

Blank values need care. A blank label never reaches the launcher, so nothing throws and nothing is asked, as now. If the sender were not a `Label`, the handler would hit a null reference inside the `try`; the catch would then pass null, and `ProponiCopia` returns at once for null or whitespace. That keeps the case silent, which is right, because there would be no contact to show or copy.

The handlers are `async void`, so an exception escaping from their catch would have no caller to deal with it and could bring the app down. For that reason `ProponiCopia` guards its own alert, clipboard and toast calls and swallows whatever they throw. The toast comes only after `Clipboard.SetTextAsync` completes, so a failed copy never claims to have worked. The comment at the top of the file says tap errors are swallowed; that stops being true and has to describe the copy offer instead. `RootPage` builds the page with `new InfoPage()`, and nothing here touches that.

A test, or a manual pass on a device, should pin down a few things: a failing phone, mail and web tap each show their own sentence with the value; Copia leaves the bare value on the clipboard and then shows the toast; Annulla leaves the clipboard untouched; and a blank label produces no alert. A tap that opens normally must show no prompt.

@@ -2,12 +2,14 @@
  * Fetches contact info through InfoViewModel when the page is constructed, copies its phone, fax,
  * mail and web fields into labels, and lets tapped labels open the dialer, mail client or browser.
  * Load is not awaited by the constructor, so the page can show before the labels are filled.
- * Loading errors appear in an alert, while tap-handler errors are swallowed.
+ * Loading errors appear in an alert. When a tapped contact cannot be opened, the page says so
+ * and offers to copy the contact to the clipboard.
  */
 using Acr.UserDialogs;
 using RennoRo.Base;
 using RennoRo.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +42,39 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        // Called when a tapped contact cannot be opened: shows what went wrong together with the
+        // contact, and copies the contact to the clipboard if the user accepts.
+        private async Task ProponiCopia(string problema, string valore)
+        {
+            // Without a value there is nothing to copy, so no question is asked.
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return;
+            }
+
+            try
+            {
+                bool copia = await DisplayAlert(
+                    "Attenzione!",
+                    $"{problema}\n{valore}",
+                    "Copia",
+                    "Annulla");
+
+                if (copia)
+                {
+                    await Clipboard.SetTextAsync(valore);
+
+                    // Shown only once the copy has completed.
+                    UserDialogs.Instance.Toast("Copiato negli appunti");
+                }
+            }
+            catch
+            {
+                // The tap handlers are async void, so an error that left this method
+                // would have no caller to handle it.
+            }
         }
 
         private async void Load()
@@ -83,7 +118,10 @@
                     await Launcher.OpenAsync(new Uri($"tel:{label.Text }"));
                 }
             }
-            catch { }
+            catch
+            {
+                await ProponiCopia("Impossibile aprire il telefono.", (sender as Label)?.Text);
+            }
         }
 
         private async void OnMailClicked(object sender, EventArgs e)
@@ -96,7 +134,10 @@
                     await Launcher.OpenAsync(new Uri($"mailto:{label.Text}"));
                 }
             }
-            catch { }
+            catch
+            {
+                await ProponiCopia("Impossibile aprire la posta.", (sender as Label)?.Text);
+            }
         }
 
         private async void OnWebClicked(object sender, EventArgs e)
@@ -115,7 +156,11 @@
                        });
                 }
             }
-            catch { }
+            catch
+            {
+                // A malformed address also ends up here, because new Uri throws on it.
+                await ProponiCopia("Impossibile aprire il sito web.", (sender as Label)?.Text);
+            }
         }
     }
 }
